When one of the show or hide icons of the mesh size parameters view is defined as something other than an Image, its button simply goes blank. A wrong hide icon may stay unnoticed until that geometry type is shown. Loading the view should instead fail with an error that names the icon and says what was expected and what was found, so a broken resource can be corrected quickly.

The Loaded handler looks up eight icons by key and converts each with `as Image`. That treats two similar mistakes very differently. A key that does not exist makes `FindResource` throw, with the key in the exception. A key that exists but holds another kind of object passes silently: the conversion yields null, the null goes into the field, and nothing records which key was wrong. The comment on the fields even describes this as expected behaviour.

Suppose `ViewCurveIcon` is declared as a `BitmapImage`, an easy slip since that is also an image in the everyday sense. Today `_showCurveImage` becomes null, `showCurveButton.Content` is set to null, and the user sees an empty button. If `HiddenCurveIcon` has the same mistake, loading looks fine, because only the four show icons are placed on buttons here; the null surfaces later, when `Instance_FEMeshParamsShowRaised` swaps the icon in. With the new lookup, the first case stops with "Icon resource 'ViewCurveIcon' must be of type System.Windows.Controls.Image, but it is System.Windows.Media.Imaging.BitmapImage.", and the second stops at load as well, naming `HiddenCurveIcon`.

I considered a plain cast instead of `as`. It would fail at the right moment, but an `InvalidCastException` only names the two types, and with eight lookups in a row the key is the piece of information that matters. Putting text on the button when an icon is unusable would keep the view running, but it would hide a mistake in the resources that no user can fix. Since a missing key already throws from this handler, throwing for a wrong type is the consistent choice. I use `InvalidOperationException` and put the check in one small private method, so all eight icons get the same treatment and the same wording.

A resource can also be declared as an explicit null, so the message has to cope with having no type to report; in that case it says "null" rather than failing on `GetType`. Missing keys keep the exception `FindResource` raises, because the new method calls it first and does not catch anything. Correctly declared icons give the same `Image` objects as before, and the buttons are filled in the same order. The collection view model creates this view through its parameterless constructor, and that call is unaffected, since the check runs only on Loaded. The comment on the fields has to change too: they are null only until the handler has looked them up.

A test should put a non-Image object under one show key and, separately, under one hide key, load the view, and check that the exception text contains the key and both type names. A null resource deserves its own case, and so does a full set of valid icons, where the four show buttons should hold their images.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Show and hide icons for each geometry type. They are read from resources in the Loaded
         /// handler and swapped into the view buttons by Instance_FEMeshParamsShowRaised. Each is
-        /// null if its resource is not an Image.
+        /// null until that handler has looked it up.
         /// </summary>
         private Image _showPointImage, _showCurveImage, _showSurfaceImage, _showSolidImage,
             _hidePointImage, _hideCurveImage, _hideSurfaceImage, _hideSolidImage;
@@ -116,18 +116,34 @@
         /// </summary>
         private void CollectionUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            _showPointImage = FindResource("ViewPointIcon") as Image;
-            _showCurveImage = FindResource("ViewCurveIcon") as Image;
-            _showSurfaceImage = FindResource("ViewSurfaceIcon") as Image;
-            _showSolidImage = FindResource("ViewSolidIcon") as Image;
-            _hidePointImage = FindResource("HiddenPointIcon") as Image;
-            _hideCurveImage = FindResource("HiddenCurveIcon") as Image;
-            _hideSurfaceImage = FindResource("HiddenSurfaceIcon") as Image;
-            _hideSolidImage = FindResource("HiddenSolidIcon") as Image;
+            _showPointImage = FindIconResource("ViewPointIcon");
+            _showCurveImage = FindIconResource("ViewCurveIcon");
+            _showSurfaceImage = FindIconResource("ViewSurfaceIcon");
+            _showSolidImage = FindIconResource("ViewSolidIcon");
+            _hidePointImage = FindIconResource("HiddenPointIcon");
+            _hideCurveImage = FindIconResource("HiddenCurveIcon");
+            _hideSurfaceImage = FindIconResource("HiddenSurfaceIcon");
+            _hideSolidImage = FindIconResource("HiddenSolidIcon");
             showPointButton.Content = _showPointImage;
             showCurveButton.Content = _showCurveImage;
             showSurfaceButton.Content = _showSurfaceImage;
             showSolidButton.Content = _showSolidImage;
+        }
+
+        /// <summary>
+        /// Looks up an icon and throws an exception naming its key if the resource is not an
+        /// Image. A missing key already throws in FindResource.
+        /// </summary>
+        private Image FindIconResource(string resourceKey)
+        {
+            object resource = FindResource(resourceKey);
+            Image icon = resource as Image;
+            if (icon == null)
+                throw new InvalidOperationException(string.Format(
+                    "Icon resource '{0}' must be of type {1}, but it is {2}.",
+                    resourceKey, typeof(Image).FullName,
+                    resource == null ? "null" : resource.GetType().FullName));
+            return icon;
         }
 
         /// <summary>
